Loading the payments of a customer order silently leaves out any payment in quarantine, and nothing on a loaded payment says whether it is quarantined. A screen that has to explain a gap between what was received and what the order shows cannot get those payments through this class. Let callers choose, when loading an order's payments, whether quarantined ones are left out, included, or the only ones returned, and let each loaded payment report its quarantine state. Existing calls must keep returning exactly the payments they return today, and existing readers must still work.

The loader by order, CreateFromNoCde, builds one query whose WHERE clause ends with simr.quarantaine = '0'. That condition is fixed in the text, so the caller has no say in it and gets no hint that something was left out. The columns listed by GetSqlFields do not include quarantaine either, so even a query written elsewhere around that list produces payments that cannot tell their own state. The need has two halves: a choice at loading time, and a state that can be read on each payment.

The first half alone would be a trap. If I only let the caller drop the condition, active and quarantined payments would come back mixed in one array with no means of separating them. I know the order class adds up Montant over all the payments it holds, so an indistinct mix would lead straight to wrong totals for anyone who reuses that habit. The state therefore has to travel with the payment, and I expose it as a read-only EnQuarantaine next to DejaPrisEnCompte.

For the choice itself I prefer a small enum, FiltreQuarantaine, to a boolean. There are three useful answers: leave quarantined payments out, include them, or return only them. The last is what a review screen wants, and a boolean cannot express it. A bare true at the end of a call would also say little to whoever reads it. I nest the enum in the class because it has no meaning outside these payments, and that also avoids a clash with another type in the namespace.

The existing three-argument CreateFromNoCde must stay as it is for its callers. It keeps its signature and passes SansQuarantaine to a new four-argument form, which holds the query. For that value the helper GetConditionQuarantaine returns the same condition as now, so the resulting WHERE clause is the same character for character. The order class, which loads its payments through the three-argument call, keeps receiving the same rows and therefore the same total.

Take an order with three rows: 100 with quarantaine at 0, 50 with quarantaine at 1, and 20 with quarantaine at NULL. Today the loader returns only the payment of 100, because neither 1 nor NULL satisfies the equality. With the new lines the three-argument call still returns only the 100, and EnQuarantaine is false on it. With AvecQuarantaine the array holds all three, worth 170, with EnQuarantaine false on the first and true on the other two. With SeulementQuarantaine it holds the 50 and the 20.

The NULL row deserves care. A plain quarantaine <> '0' is not true for NULL in SQL, so such a row would be missing from the ordinary load and from the quarantined-only load as well, and would show up only in the full one. I do not know that the column ever holds NULL, but the rule I want is simple: whatever the ordinary load skips is what the other side returns. The quarantined-only condition therefore also accepts IS NULL, inside parentheses so that the OR does not escape the restriction on the order number.

The same rule drives the value that is read back. GetSqlFields gains a CASE expression that gives 0 when the column equals '0' and 1 in every other case, NULL included. I choose this over selecting the raw column because the present code compares quarantaine with a quoted '0', which says nothing sure about its type. Depending on that type and on the driver, the raw value could arrive as text, as a number or as a boolean. Leaving the comparison to the database keeps one definition of an active payment, the one that the loader already uses.

On the reading side, the expression is an integer whose exact width can vary between providers. I go through GetValue and Convert.ToInt32 rather than a typed getter, which could refuse a wider integer. A result of 0 gives false and 1 gives true, so there is no third case to interpret.

CreateFromDataReader is public, and it looks its columns up by name. Some caller may pass it a reader built on a hand-written column list that follows today's aliases without going through GetSqlFields. Calling GetOrdinal for simr_quarantaine on such a reader would throw where the call works today. LireQuarantaine therefore looks for the column by name among the fields, ignoring case, and answers false when it is absent. The price is that false then means either active or not read, so I state this in the comment on the property instead of leaving it to be discovered.

Adding a column to GetSqlFields is itself visible to other users of that method. Queries that place the list in an ordinary SELECT simply carry one more column. A query that combines it with another list in a UNION, or groups by these fields, would need a look. I consider that unlikely for a list whose aliases exist to feed CreateFromDataReader, but it still has to be checked across the program. The new column goes at the end so that the positions of the present columns do not move.

FixeNoSiModReg also needs a decision. It gives the payment a number and marks it as not existing, so the next save is an insert. That insert writes no quarantaine value, so a quarantined payment that was loaded and then renumbered would keep announcing a state that the new row does not receive from it. For a payment loaded under A1 with quarantaine at 1 and then fixed to B2, EnQuarantaine goes from true to false along with _Exists. For a freshly built payment the flag is already false and nothing changes.

I considered writing the quarantine state into that insert instead and decided against it. The CASE expression folds every value other than '0' into 1, so the stored value is no longer known, and writing one back would mean inventing it. Placing payments in quarantine and releasing them is also a separate responsibility from loading them. The property therefore has no setter, and saving gains no new column.

An enum parameter can receive a number that matches none of its names. GetConditionQuarantaine throws ArgumentOutOfRangeException in that case. Falling back to one of the three behaviours would either hide payments or mix them without warning, which is precisely the kind of silence this change is meant to end. The condition is built while the query text is being put together, so the failure comes before anything is sent to the database.

Tests should use an order with the three rows above and pin down the numbers returned for each filter, as well as EnQuarantaine on every payment. They should confirm that the three-argument call gives the same result as SansQuarantaine, and that a quarantined payment of another order never appears under SeulementQuarantaine, which protects the parentheses. Two further cases matter: a reader without the quarantaine column still produces a payment, with the flag at false, and a quarantined payment loses the flag once FixeNoSiModReg has been called.

@@ -25,6 +25,30 @@
     /// </summary>
     public class InfosCdeCliReglement
     {
+        #region Types
+
+        /// <summary>
+        /// Indique quels règlements charger selon leur mise en quarantaine
+        /// </summary>
+        public enum FiltreQuarantaine
+        {
+            /// <summary>
+            /// Only payments whose quarantaine column is '0'. This is what CreateFromNoCde does
+            /// when no filter is given.
+            /// </summary>
+            SansQuarantaine,
+            /// <summary>
+            /// Every payment. EnQuarantaine tells them apart afterwards.
+            /// </summary>
+            AvecQuarantaine,
+            /// <summary>
+            /// Only the payments that SansQuarantaine leaves out.
+            /// </summary>
+            SeulementQuarantaine
+        }
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -73,6 +97,16 @@
         public bool _OriginalDejaPrisEnCompte = false;
         public bool DejaPrisEnCompte { get { return _DejaPrisEnCompte; } }
 
+        /// <summary>
+        /// Only CreateFromDataReader sets this to true. It is never written back to si_modreg.
+        /// </summary>
+        bool _EnQuarantaine = false;
+        /// <summary>
+        /// Vrai si le règlement chargé est en quarantaine. Stays false for a new payment, and for a
+        /// payment read from a query that does not select the quarantaine column.
+        /// </summary>
+        public bool EnQuarantaine { get { return _EnQuarantaine; } }
+
         string _NoSiCde = "";
         public string NoSiCde { get { return _NoSiCde; } }
         DalvaFen.ComportementReglement _Flag;
@@ -149,10 +183,12 @@
         /// Aliases every column as prefix_column. For example, modreg_alias "simr" gives "simr.rg
         /// AS simr_rg", which is the name CreateFromDataReader looks up. Note that modreg_alias
         /// fills the si_modreg columns and reg_alias fills the reglement columns.
+        /// The quarantaine column is not given raw: it is reduced to 0 when it equals '0' and to 1
+        /// in every other case, NULL included.
         /// </summary>
         public static string GetSqlFields(string reg_alias, string modreg_alias)
         {
-            return string.Format("{0}.no_si_modreg AS {0}_no_si_modreg, {0}.rg AS {0}_rg, {0}.prisencompte AS {0}_prisencompte, {0}.no_si_entcdecli AS {0}_no_si_entcdecli, {0}.no_bon AS {0}_no_bon, {0}.valeurdevise AS {0}_valeurdevise, {0}.date_reg AS {0}_date_reg, {0}.transacid AS {0}_transacid, {0}.prisencompte AS {0}_prisencompte, {1}.no_reglement AS {1}_no_reglement, {1}.libelle AS {1}_libelle,  {1}.libellecourt AS {1}_libellecourt, {1}.flag AS {1}_flag", modreg_alias, reg_alias);
+            return string.Format("{0}.no_si_modreg AS {0}_no_si_modreg, {0}.rg AS {0}_rg, {0}.prisencompte AS {0}_prisencompte, {0}.no_si_entcdecli AS {0}_no_si_entcdecli, {0}.no_bon AS {0}_no_bon, {0}.valeurdevise AS {0}_valeurdevise, {0}.date_reg AS {0}_date_reg, {0}.transacid AS {0}_transacid, {0}.prisencompte AS {0}_prisencompte, {1}.no_reglement AS {1}_no_reglement, {1}.libelle AS {1}_libelle,  {1}.libellecourt AS {1}_libellecourt, {1}.flag AS {1}_flag, CASE WHEN {0}.quarantaine = '0' THEN 0 ELSE 1 END AS {0}_quarantaine", modreg_alias, reg_alias);
         }
 
         /// <summary>
@@ -190,7 +226,19 @@
         public static InfosCdeCliReglement[] CreateFromNoCde(ProgressTraitment LoadingTraitment,ISqlConnectionsPool SqlPool, string NoCde)
         {
             // Only payments of this order whose quarantaine column is '0' are loaded.
-            SQLDirectReader readToOrder = new SQLDirectReader(SqlPool, "SELECT " + GetSqlFields("r", "simr") + " FROM si_modreg AS simr LEFT JOIN reglement AS r ON (r.no_reglement = simr.no_reglement) WHERE simr.no_si_entcdecli = '" + EscapeSqlValue(NoCde) + "' AND simr.quarantaine = '0'");
+            return CreateFromNoCde(LoadingTraitment, SqlPool, NoCde, FiltreQuarantaine.SansQuarantaine);
+        }
+
+        /// <summary>
+        /// Permet de charger les règlements contenus dans une commande en choisissant le sort de
+        /// ceux qui sont en quarantaine. With AvecQuarantaine, a caller that adds up Montant has to
+        /// check EnQuarantaine on each payment first.
+        /// </summary>
+        public static InfosCdeCliReglement[] CreateFromNoCde(ProgressTraitment LoadingTraitment,ISqlConnectionsPool SqlPool, string NoCde, FiltreQuarantaine Filtre)
+        {
+            // The filter only adds a condition after the order number, so the payments always
+            // belong to this order.
+            SQLDirectReader readToOrder = new SQLDirectReader(SqlPool, "SELECT " + GetSqlFields("r", "simr") + " FROM si_modreg AS simr LEFT JOIN reglement AS r ON (r.no_reglement = simr.no_reglement) WHERE simr.no_si_entcdecli = '" + EscapeSqlValue(NoCde) + "'" + GetConditionQuarantaine("simr", Filtre));
             List<InfosCdeCliReglement> reg_datas = new List<InfosCdeCliReglement>();
             readToOrder.ContextData = reg_datas;
             readToOrder.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
@@ -239,6 +287,8 @@
             Regle._TransacID = DataReader.GetString(DataReader.GetOrdinal(modreg_alias + "_transacid"));
             Regle._ValeurDevise = DataReader.GetDecimal(DataReader.GetOrdinal(modreg_alias + "_valeurdevise"));
 
+            Regle._EnQuarantaine = LireQuarantaine(modreg_alias, DataReader);
+
             // Keeps the loaded flag so GetInstructionSave can tell whether it changed.
             Regle._OriginalDejaPrisEnCompte = Regle._DejaPrisEnCompte;
             return Regle;
@@ -256,6 +306,9 @@
         {
             _NoSiModReg = No;
             _Exists = false;
+            // The insert writes no quarantaine value, so the new row does not inherit the
+            // quarantine of the payment that was loaded.
+            _EnQuarantaine = false;
         }
 
         /// <summary>
@@ -299,6 +352,45 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the condition to append to a WHERE clause on si_modreg, with its leading AND, or
+        /// an empty string when every payment is wanted.
+        /// </summary>
+        private static string GetConditionQuarantaine(string modreg_alias, FiltreQuarantaine Filtre)
+        {
+            switch (Filtre)
+            {
+                case FiltreQuarantaine.SansQuarantaine:
+                    return string.Format(" AND {0}.quarantaine = '0'", modreg_alias);
+                case FiltreQuarantaine.AvecQuarantaine:
+                    return "";
+                case FiltreQuarantaine.SeulementQuarantaine:
+                    // NULL satisfies neither = nor <>, so it is named here: this filter must return
+                    // exactly what SansQuarantaine leaves out.
+                    return string.Format(" AND ({0}.quarantaine <> '0' OR {0}.quarantaine IS NULL)", modreg_alias);
+                default:
+                    throw new ArgumentOutOfRangeException("Filtre");
+            }
+        }
+
+        /// <summary>
+        /// Reads the quarantine state prepared by GetSqlFields. The column is searched by name
+        /// because a reader built on another column list may not carry it; the answer is then false.
+        /// </summary>
+        private static bool LireQuarantaine(string modreg_alias, IDataReader DataReader)
+        {
+            string nom_colonne = modreg_alias + "_quarantaine";
+            for (int i = 0; i < DataReader.FieldCount; i++)
+            {
+                if (string.Equals(DataReader.GetName(i), nom_colonne, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The integer size of a computed column depends on the provider.
+                    return Convert.ToInt32(DataReader.GetValue(i)) != 0;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
